When the processing function throws for a file, the exception is swallowed inside the worker and the file is simply gone. It is not re-queued, not logged and not counted. A service built on this class cannot tell that anything went wrong, and it cannot move or retry the file. It also has no way to report how many files a run handled.

Users should be able to supply an optional callback that receives the folder, the file and the exception for every failed file. They should also be able to read, per run, how many files succeeded and how many failed.

Today ProcThread wraps the call to ProcessingFunction in a try with an empty catch. The comment beside it says this plainly: exceptions from ProcessingFunction are swallowed, and a failed file is not re-queued. The worker then runs its finally block. It decrements runningThreads, removes itself from the thread list and releases the semaphore. The behaviour is deliberately robust, since one bad file can never kill the dispatcher or leak a slot. The cost is that failure leaves no trace at all. The file was already taken out of the FolderMonitor by GetNextFile, so once the exception is swallowed nothing in the system knows the file existed.

That matters for the detector service, the main user of this class. It hands its Sort method to ProcessingFunction and starts the processing. If Sort throws on a corrupt or locked file, the service has no hook to move the file aside, write a log line or try again later. The same silence covers a more basic mistake. If ProcessingFunction was never assigned, every file produces a NullReferenceException inside the try, and every file is dropped without a word.

I want two things. The first is a notification per failed file, carrying enough context to act on: the FolderMonitor the file came from, the file name exactly as it was passed to the processing function, and the exception itself. The second is a pair of counters for files finished successfully and files that failed, so a host can show progress or compare the two after Stop.

For the notification, I follow the pattern the class already uses. ProcessingFunction is a public field holding a named delegate type, so I add a second public field of the same kind. It holds a new delegate type that takes the folder, the file and the Exception. I declare that type at namespace level in this file, next to the class. An event would also work, but it would be the only event on the class and would read oddly beside ProcessingFunction. A bare Action would lose the parameter documentation. The field defaults to null, and nothing changes for callers who never set it. The detector service and the tests compile and behave as before, apart from the new counters advancing in the background.

The reporting goes into a small helper that ProcThread calls from its catch. It increments the failed counter with Interlocked, reads the handler field once into a local and returns if it is null. Otherwise it invokes the handler inside its own try with an empty catch. That last guard is essential. The finally block in ProcThread must still release the semaphore whatever the handler does, and a throwing handler must not turn one bad file into a lost worker slot. This is the same guarding style the finally block already uses for each cleanup step.

The trickiest case is Stop. After its waiting loop, Stop calls AbortThreadAll, which aborts workers that are still running, and the abort raises ThreadAbortException inside the processing function. A plain catch of Exception would treat every such abort as a processing failure. It would call the user's handler from a thread that is being torn down, during shutdown, and the failed counter would report files the processing function never got to finish. I put a separate catch for ThreadAbortException in front of the general one and leave it empty. The runtime rethrows that exception automatically at the end of the catch, just as it does with today's empty catch, so the finally block still runs and the thread still ends. An aborted file counts neither as processed nor as failed, and I update the comment in Stop about aborted workers to say so.

The success counter is incremented right after ProcessingFunction returns, inside the same try. A file therefore counts as processed only if the function returned normally. If the abort lands between the return and the increment, the file is missed by both counters. I accept that narrow window at shutdown rather than adding locking around it.

Where the handler runs has a side effect I want to state in the doc comment. It is called on the worker thread, before the finally block decrements runningThreads and releases the semaphore. So the handler may be called concurrently from several workers. While it runs, it holds a slot and keeps runningThreads above zero. That also means Stop's waiting loop waits for a slow handler just as it waits for a slow processing function, and aborts it after the timeout like any other worker. I think this is the right trade-off. Posting the handler elsewhere would need a queue and a thread this class does not have. It would also let Stop return while handlers were still running.

The counters are plain int fields updated with Interlocked.Increment. Their public getters read them with Thread.VolatileRead, because a host thread will poll them while workers write them. They describe one run. Start resets both with Interlocked.Exchange, just after it clears CancellationPending and before it creates the semaphore and the dispatcher thread. No worker can be incrementing them at that point. Stop does not touch them, so a host can read the totals after Stop returns, and they keep those values until the next Start. If a monitor's Start throws, the reset never happens and the previous run's totals stay. That seems harmless, since no new run began.

An example shows the difference. Suppose one folder holds three files and the processing function throws an IOException for the second. Today all three are taken and dispatched. The first and third are handled, the IOException vanishes in the empty catch, and nothing anywhere reflects it. With the new behaviour and a handler assigned, the handler is called once with that folder, the second file's name and the IOException. Once all three workers have finished, the processed count reads 2 and the failed count reads 1. Without a handler the counts are the same; only the callback is missing.

A second example covers the missing function. If ProcessingFunction stays null and two files arrive, today both are silently discarded. Afterwards each one reaches the handler with a NullReferenceException, the failed count is 2 and the processed count is 0. That makes the configuration mistake visible instead of looking like an idle service.

I am deliberately not re-queueing failed files. Whether to retry, quarantine or drop a file is policy, and it belongs to the host, which now has the folder and file name it needs. Pushing files back into the FolderMonitor from here would also depend on monitor behaviour I would first have to check, and it risks tight failure loops on a permanently bad file. The file that MainThread drops when cancellation interrupts its retry loop is left as it is. That is a shutdown path, not a processing failure.

Tests should pin down four things. A throwing processing function leads to exactly one handler call, with the same folder, file and exception instance, and to a failed count of 1. A handler that itself throws does not stop later files from being processed, which shows the semaphore slot came back. After Stop and a fresh Start both counters read 0 again. A processing function that blocks past the timeout of Stop(5) is aborted without the handler being called and without touching either counter. The existing tests on Stop before Start, double Start and Stop(4) are unaffected.

@@ -7,6 +7,14 @@
 namespace ProcessingFramework
 {
     /// <summary>
+    /// Represents the function that is called when the processing of a file fails
+    /// </summary>
+    /// <param name="monitoredFolder">The folder the file was taken from</param>
+    /// <param name="file">The file whose processing failed</param>
+    /// <param name="error">The exception thrown by the processing function</param>
+    public delegate void ParallelProcessingErrorDelegate(FolderMonitor monitoredFolder, string file, Exception error);
+
+    /// <summary>
     /// Класс, отвечающий за параллельную обработку файлов из отслеживаемых папок
     /// </summary>
     public class ParallelProcessing
@@ -31,6 +39,13 @@
         public ParallelProcessingFunctionDelegate ProcessingFunction = null;
 
         /// <summary>
+        /// This function is called when the processing function throws for some file.
+        /// It runs on the worker thread that processed the file, before that thread frees
+        /// its slot, so it may be called concurrently; exceptions thrown by it are swallowed.
+        /// </summary>
+        public ParallelProcessingErrorDelegate ProcessingErrorFunction = null;
+
+        /// <summary>
         /// Gets the list of monitored folders
         /// </summary>
         public FolderMonitor[] MonitoredFolders { get; set; }
@@ -44,6 +59,34 @@
         /// Represents the amount of running threads
         /// </summary>
         int runningThreads = 0;
+
+        /// <summary>
+        /// Represents the amount of files processed without errors since the last start
+        /// </summary>
+        int processedFiles = 0;
+
+        /// <summary>
+        /// Represents the amount of files whose processing failed since the last start
+        /// </summary>
+        int failedFiles = 0;
+
+        /// <summary>
+        /// Gets the count of files processed without errors since the last start
+        /// </summary>
+        /// <returns></returns>
+        public int GetProcessedFilesCount()
+        {
+            return Thread.VolatileRead(ref this.processedFiles);
+        }
+
+        /// <summary>
+        /// Gets the count of files whose processing failed since the last start
+        /// </summary>
+        /// <returns></returns>
+        public int GetFailedFilesCount()
+        {
+            return Thread.VolatileRead(ref this.failedFiles);
+        }
 
         /// <summary>
         /// Возвращает общее количество файлов, ожидающих обработки
@@ -112,6 +155,28 @@
             try
             {
                 th.Abort();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts the failed file and passes the error to the error function without
+        /// letting the error function break the cleanup of the worker
+        /// </summary>
+        /// <param name="monitoredFolder"></param>
+        /// <param name="file"></param>
+        /// <param name="error"></param>
+        void ReportError(FolderMonitor monitoredFolder, string file, Exception error)
+        {
+            Interlocked.Increment(ref this.failedFiles);
+
+            ParallelProcessingErrorDelegate handler = this.ProcessingErrorFunction;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(monitoredFolder, file, error);
             }
             catch { }
         }
@@ -224,12 +289,19 @@
             {
                 try
                 {
-                    // Exceptions from ProcessingFunction are swallowed; a failed file is not
-                    // re-queued.
+                    // Exceptions from ProcessingFunction do not reach the thread; a failed file is
+                    // counted and reported to ProcessingErrorFunction, but it is not re-queued.
                     this.ProcessingFunction(ctx.MonitoredFolder, ctx.File);
-                }
-                catch
-                {
+                    Interlocked.Increment(ref this.processedFiles);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Aborted by Stop after the timeout: the file is counted neither as processed
+                    // nor as failed. The abort is re-raised at the end of this block.
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ctx.MonitoredFolder, ctx.File, ex);
                 }
             }
             finally
@@ -359,6 +431,9 @@
             }
 
             this.CancellationPending = false;
+            // The counters describe one run; they keep their values after Stop until the next Start.
+            Interlocked.Exchange(ref this.processedFiles, 0);
+            Interlocked.Exchange(ref this.failedFiles, 0);
             // Initial and maximum count are both MaxThreads, so all slots start free.
             this.sema = new Semaphore(this.MaxThreads, this.MaxThreads);
             thread = new Thread(new ParameterizedThreadStart(this.MainThread));
@@ -397,7 +472,8 @@
 
                 // Прерываем все потоки.
                 AbortThread(this.thread);
-                // Workers still running after the timeout are aborted.
+                // Workers still running after the timeout are aborted; their files are counted
+                // neither as processed nor as failed, and an abort is never reported as an error.
                 AbortThreadAll();
             }
             catch
